The motion platform's shared settings live for the whole run of the program, and nothing puts them back. When a user leaves one task or scene and opens another, the sheet and row position, the wait and stop flags, the operating mode, the tool, cursor and camera tuning, the tracked objects and the scene references all carry over from the previous one. Callers need a supported way to return these to their starting values, all at once or one group at a time, without disturbing project identity, paths or decoding state. Existing readers and start-up values must stay as they are.

Every member here is static, and the header comment says outright that nothing in the class resets the values, so they persist until code assigns them again. In Unity a static field survives a scene load, so whatever one task leaves behind is what the next task begins with. That suits a project name or a server path. It does not suit a row counter, a stop flag or a reference to an object that lived in the old scene.

The cause is that the starting values exist only as literals inside the field initialisers. `excelName` starts as "C1", `toolRotateSpeed` as 60, `screwBackRate` as 0.0002f, and once a caller overwrites one of them the original number is gone from the running program. A component that wants a clean start has to retype the literal, and it has to know the whole set of fields that matter. Any such copy drifts as soon as somebody tunes a default here.

The effect is easy to follow with values. Suppose a task ends with `excelName` at "C3" and `mainRowNumber` at 7. `PanelController` computes its Excel row as `mainRowNumber + 2`, so the next task starts out pointing at row 9 unless somebody remembers to zero the counter. With the playback group reset, `excelName` is "C1", `mainRowNumber` is 0, and the same expression gives 2.

The tuning values fail more quietly. One motion program divides a pull distance by `rotateDegreeRate` and multiplies by 360. With the starting rate of 0.0025 and a pull of 0.0025 that is one full turn, 360 degrees. If the previous task raised the rate to 0.005 and nobody restored it, the same pull turns only 180 degrees. Nothing throws; the animation is simply wrong. After a reset of the parameters the rate is 0.0025 again and the turn is 360.

So I want the class that owns the starting values to be the one that restores them. I give each non-trivial starting value a private constant, let the field initialiser read it, and let the reset method read the same constant. The number is then written once, and a future change of default reaches both uses. Plain false and null need no constant, so the methods assign those directly.

The alternative that suggests itself is to move everything into an instance and swap in a fresh one for each task. That is cleaner on paper, but readers across the program use `MotionPlatformData.Move_Speed` and its neighbours as static fields, and all of them would have to change. Turning the fields into properties would keep the syntax but gains nothing here, and it would break any place that passes a field by reference or sets a component of `copperVector` directly. Keeping the fields exactly as they are declared, and adding methods next to them, is the compatible route.

I split the reset into groups because the groups have different lifetimes. Replaying a sheet calls for the playback position and flags only. Changing scene calls for the object references and tracked objects. The tuning values may well be loaded once from settings, in which case a caller will not want them wiped at every scene change. `ResetSession` runs all five groups for the common case of opening a different task, and the individual methods remain available to anyone who needs less.

The operating mode gets its own method instead of riding along with playback. `currentMotion` can be set to `CreateState`, which at least one editor path tests for, and somebody who restarts a sheet while authoring should not be thrown back into `Teaching`. Restoring `currentMotion` and `curentMode` is therefore a separate decision for the caller.

Timing is the real hazard. The motion coroutine loops while `singlePlay` is true, so clearing that flag releases a waiting coroutine, and clearing `shouldStop` before the running motion has read it throws the stop request away. I could try to detect a running motion, but this class holds settings and does not own the coroutine. I state the rule in the method's comment: call it once the motion has ended. Nothing calls the methods automatically either, since a surprise reset in the middle of a sheet would be worse than the stale values.

For the tracked objects I empty `objNameList` and `objTransformDic` in place. These two are handed to `LocationSet` as arguments, and other code may hold on to them too; replacing them would leave such a holder with the old contents while everyone else sees new ones. Emptying them matters because Unity makes a destroyed `Transform` compare equal to null, but its key stays in the dictionary, so a lookup by name still succeeds and returns something unusable. The location manager itself I leave alone, because whether it keeps records worth preserving still has to be checked.

The scene references are set to null, and `mainCameraStr` goes back to "Main Camera". One consequence deserves a comment: an object marked to survive scene loads is still alive after the reset, but this class no longer points to it, so the scene's setup code has to assign it again. `cameraLineSpeed` and `cameraAngleSpeed` return to 0 in the same spirit. That is their starting value, and a caller must set a real speed before moving a camera, just as after launch.

Some things are left out on purpose. Project identity, paths, the platform code, the software name, `IsStateContinuous`, the manager objects and everything to do with decoding describe the installation or are prepared elsewhere, and a change of task gives no reason to lose them. I list them in the comment on `ResetSession`, so that their absence reads as a decision. The header comment also has to change, because its claim that nothing here resets the values stops being true.

One detail of C# matters for `copperVector`. A `Vector3` cannot be a constant, so its starting value is a static readonly field, and static initialisers run in textual order. If that field sat below `copperVector`, the vector would silently start as zero instead of (0, -1, 0). The block of starting values therefore stands above the fields that use it, and a comment says why. The constants have no such ordering concern, and writing 1f where an initialiser had 1 yields the same float.

A test should first check the untouched values against literals, "C1", 60, (0, -1, 0) and so on, so that a slip in a constant is caught and not merely compared with itself. It should then set every covered field to something else, call `ResetSession`, and check the literals again. It should confirm that the list and dictionary are the same instances and are empty, that `projectName` and `PlatformCode` keep what was assigned, and that `ResetPlayback` alone leaves `currentMotion` and `toolMoveSpeed` untouched. Since the state is static, each such test should also call `ResetSession` when it finishes, which is a small demonstration of why the method is needed.

@@ -3,8 +3,9 @@
  * names, session identifiers, tool and camera speeds, scene object and script references, and
  * decoding state. Every member is static, so any component reads and writes the same values
  * without creating an instance. A value assigned by one part of the program is seen by all later
- * readers. Nothing in this class resets these values, so they persist until code assigns them
- * again.
+ * readers. Values persist, also across scene loads, until code assigns them again or calls one
+ * of the Reset methods at the end of this class, which return a group of values to its starting
+ * state. Nothing in this class calls those methods automatically.
  */
 using UnityEngine;
 
@@ -43,6 +44,37 @@
         /// 材质以及预制件总文件夹
         /// </summary>
         public const string materialPrefab = "_材质及预制件";
+
+        // Starting values shared by the field initializers and the Reset methods, so that the two
+        // cannot differ. This block must stay above the fields: static initializers run in textual
+        // order, and copperVector reads defaultCopperVector.
+
+        // 播放位置
+        private const string defaultExcelName = "C1";
+        private const int defaultMainRowNumber = 0;
+        // 平台状态与操作方式
+        private const MotionPlatformState defaultMotion = MotionPlatformState.Teaching;
+        private const MotionPlatformMovement defaultMode = MotionPlatformMovement.Chai;
+        // 鼠标贴图
+        private const float defaultCursorMoveSpeed = 1f;
+        private const float defaultCursorRotateSpeed = 60f;
+        // 工具、铜棒、螺丝刀
+        private const float defaultSafeHeight = 1f;
+        private const float defaultToolMoveSpeed = 1f;
+        private const float defaultToolRotateSpeed = 60f;
+        private const string defaultCopperName = "T02_1";
+        private const float defaultCopperHitSpeed = 1f;
+        private const float defaultCopperForwardDis = 1f;
+        private static readonly Vector3 defaultCopperVector = new Vector3(0, -1, 0);
+        private const float defaultWrenchBackDis = 0.05f;
+        private const float defaultWrenchSpeed = 60f;
+        private const float defaultScrewBackRate = 0.0002f;
+        private const float defaultRotateDegreeRate = 0.0025f;
+        // 相机
+        private const float defaultCameraLineSpeed = 0f;
+        private const float defaultCameraAngleSpeed = 0f;
+        private const string defaultMainCameraStr = "Main Camera";
+
         /// <summary>
         /// 当前装配的公司ID
         /// </summary>
@@ -66,11 +98,11 @@
         /// <summary>
         /// Excel中关键主表名称
         /// </summary>
-        public static string excelName = "C1";
+        public static string excelName = defaultExcelName;
         /// <summary>
         /// 每个Excel表格的主键所在行数
         /// </summary>
-        public static int mainRowNumber = 0;
+        public static int mainRowNumber = defaultMainRowNumber;
 
 
         /// <summary>
@@ -88,8 +120,8 @@
         /// <summary>
         /// 鼠标贴图的移动速度（像素/秒的倍率）与旋转速度（度/秒）
         /// </summary>
-        public static float Move_Speed = 1f;
-        public static float Rotate_Speed = 60f;
+        public static float Move_Speed = defaultCursorMoveSpeed;
+        public static float Rotate_Speed = defaultCursorRotateSpeed;
         /// <summary>
         /// 受表格控制、记录位置的物体（ObjectName.xls）
         /// </summary>
@@ -102,63 +134,63 @@
         /// <summary>
         /// 当前平台的状态
         /// </summary>
-        public static MotionPlatformState currentMotion = MotionPlatformState.Teaching;
+        public static MotionPlatformState currentMotion = defaultMotion;
         /// <summary>
         /// 当前操作方式
         /// </summary>
-        public static MotionPlatformMovement curentMode = MotionPlatformMovement.Chai;
+        public static MotionPlatformMovement curentMode = defaultMode;
         /// <summary>
         /// 平台移动时候的安全高度
         /// </summary>
-        public static float safeHeight = 1;
+        public static float safeHeight = defaultSafeHeight;
         /// <summary>
         /// 工具的总体移动速度
         /// </summary>
-        public static float toolMoveSpeed = 1;
+        public static float toolMoveSpeed = defaultToolMoveSpeed;
         /// <summary>
         /// 工具的总体旋转速度
         /// </summary>
-        public static float toolRotateSpeed = 60;
+        public static float toolRotateSpeed = defaultToolRotateSpeed;
         /// <summary>
         /// 当前敲击铜棒的名称
         /// </summary>
-        public static string copperName = "T02_1";
+        public static string copperName = defaultCopperName;
         /// <summary>
         /// 铜棒移动速度
         /// </summary>
-        public static float copperHitSpeed = 1;
+        public static float copperHitSpeed = defaultCopperHitSpeed;
         /// <summary>
         /// 铜棒前进的距离
         /// </summary>
-        public static float copperForwardDis = 1;
+        public static float copperForwardDis = defaultCopperForwardDis;
         /// <summary>
         /// 铜棒前进的方向
         /// </summary>
-        public static Vector3 copperVector = new Vector3(0, -1, 0);
+        public static Vector3 copperVector = defaultCopperVector;
         /// <summary>
         /// 螺丝刀后撤的距离
         /// </summary>
-        public static float wrenchBackDis = 0.05f;
+        public static float wrenchBackDis = defaultWrenchBackDis;
         /// <summary>
         /// 螺丝刀的旋转速度
         /// </summary>
-        public static float wrenchSpeed = 60;
+        public static float wrenchSpeed = defaultWrenchSpeed;
         /// <summary>
         /// 螺丝后退的距离（每revers），20rpmm/10000r=0.0002m/r
         /// </summary>
-        public static float screwBackRate = 0.0002f;
+        public static float screwBackRate = defaultScrewBackRate;
         /// <summary>
         /// /旋转的角度比例（每度），2.5cm/10度=0.0025m/r
         /// </summary>
-        public static float rotateDegreeRate = 0.0025f;
+        public static float rotateDegreeRate = defaultRotateDegreeRate;
         /// <summary>
         /// 相机的线速度
         /// </summary>
-        public static float cameraLineSpeed = 0;
+        public static float cameraLineSpeed = defaultCameraLineSpeed;
         /// <summary>
         /// 相机的角速度
         /// </summary>
-        public static float cameraAngleSpeed = 0;
+        public static float cameraAngleSpeed = defaultCameraAngleSpeed;
 
         /// <summary>
         /// 当前项目中的Label控制类
@@ -198,7 +230,7 @@
         /// <summary>
         /// 装配2中主相机的名称
         /// </summary>
-        public static string mainCameraStr = "Main Camera";
+        public static string mainCameraStr = defaultMainCameraStr;
 
         /// <summary>
         /// 主相机
@@ -238,5 +270,92 @@
         /// 平台编码（装配的程序分离出来）
         /// </summary>
         public static string PlatformCode = "Sketch";
+
+        /// <summary>
+        /// Returns all session values to their starting state; meant for opening another task.
+        /// Kept as they are: project identity and paths, SoftwareName, PlatformCode,
+        /// IsStateContinuous, the manager objects, and all decoding state. The timing rule of
+        /// ResetPlayback applies here too.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetPlayback();
+            ResetMode();
+            ResetMotionParameters();
+            ResetTrackedObjects();
+            ResetSceneReferences();
+        }
+
+        /// <summary>
+        /// Restores the sheet and row position and clears the wait and stop flags. Call it only
+        /// after the running motion has ended: a stop request not yet read is lost, and a
+        /// coroutine waiting on singlePlay continues.
+        /// </summary>
+        public static void ResetPlayback()
+        {
+            excelName = defaultExcelName;
+            mainRowNumber = defaultMainRowNumber;
+            triggerPlay = false;
+            shouldStop = false;
+            singlePlay = false;
+        }
+
+        /// <summary>
+        /// Restores the platform state and the operating mode.
+        /// </summary>
+        public static void ResetMode()
+        {
+            currentMotion = defaultMotion;
+            curentMode = defaultMode;
+        }
+
+        /// <summary>
+        /// Restores cursor, tool and camera tuning. The camera speeds return to 0, so they must
+        /// be assigned again before a camera is moved.
+        /// </summary>
+        public static void ResetMotionParameters()
+        {
+            Move_Speed = defaultCursorMoveSpeed;
+            Rotate_Speed = defaultCursorRotateSpeed;
+            safeHeight = defaultSafeHeight;
+            toolMoveSpeed = defaultToolMoveSpeed;
+            toolRotateSpeed = defaultToolRotateSpeed;
+            copperName = defaultCopperName;
+            copperHitSpeed = defaultCopperHitSpeed;
+            copperForwardDis = defaultCopperForwardDis;
+            copperVector = defaultCopperVector;
+            wrenchBackDis = defaultWrenchBackDis;
+            wrenchSpeed = defaultWrenchSpeed;
+            screwBackRate = defaultScrewBackRate;
+            rotateDegreeRate = defaultRotateDegreeRate;
+            cameraLineSpeed = defaultCameraLineSpeed;
+            cameraAngleSpeed = defaultCameraAngleSpeed;
+        }
+
+        /// <summary>
+        /// Empties the tracked objects in place, so code holding either collection sees it too.
+        /// </summary>
+        public static void ResetTrackedObjects()
+        {
+            objNameList.Clear();
+            objTransformDic.Clear();
+        }
+
+        /// <summary>
+        /// Drops the references to scene objects and scripts. Objects that survive a scene load
+        /// are not destroyed, but must be assigned here again by the scene's setup code.
+        /// </summary>
+        public static void ResetSceneReferences()
+        {
+            doLableClass = null;
+            st_ReflectionManager = null;
+            st_Transparent = null;
+            st_HightLighting = null;
+            st_minmap = null;
+            Main_GameObject = null;
+            mainCameraStr = defaultMainCameraStr;
+            MainCameraObj = null;
+            PipCameraObj = null;
+        }
     }
 }
